The fake sound card used in the tests can only end one way: somebody disposes it, and Stopped arrives without an exception. A real card can also go away by itself, unplugged or taken by the system, and the player listens for that. Today no test can make it happen. Let a test decide that the fake card fails at a chosen point of its own clock, with an exception of the test's choosing, whether it is playing or paused. After that it should take no more sound. Tests that don't ask for a failure must see no difference.

Stopped is declared as an event carrying an Exception?, so a listener is expected to tell an ordinary end from a loss. FakeAudioOut has only the ordinary half. Its loop runs while stop is false, and when it falls out it calls Stopped with a literal null. Only a request to stop gets it there. PlayerEngine subscribes to Stopped with a handler that receives the exception, so whatever it does with a real one can't be reached through this fake.

What a test needs is a loss it can place. The obvious small answer is a method that kills the card right now, but the loop runs on its own thread, so the amount of sound taken by then would depend on scheduling. The fake already has a better measure: consumed, the frames it has taken, which is also what PlayedSeconds is computed from. If the failure is pinned to that count, the test knows exactly how much has been heard when the event arrives. Hence FailAt(seconds, reason), where seconds is a position on the card's clock. A position already reached simply means the next time the loop comes round, so the immediate case is covered too.

The position and the exception have to reach the loop together. Two separate fields could be seen half written from the other thread, giving a failure with no reason. I put both into a small immutable record and publish it through one volatile reference. A later call replaces the earlier one as a whole, so a test can move the failure while it is still ahead.

The check goes at the top of the loop, before the test for playing. The paused branch sleeps and continues, so a check placed after it would never run on a paused card, and a card pulled out during a pause is one of the cases worth having. Being at the top also puts it straight after the previous transfer was counted, so the card fails without waiting for the next transfer to fall due.

Sound is taken in whole transfers of 480 frames, 10 ms each, so the card goes at the first transfer boundary at or past the position. Asked for 0.3 seconds, the target is 14400 frames: thirty transfers, 28800 floats from Heard, and PlayedSeconds at 0.3. Asked for 0.025, the target is 1200, which falls inside the third transfer, so the card stops with 1440 frames and PlayedSeconds at 0.03. Under the present lines neither can be requested; the card keeps taking sound until it is told to stop, and then reports null. I round the product to the nearest frame, because truncating a value that lands a hair under a whole frame, or raising one that lands a hair over, would shift the target, and with the latter cost a whole extra transfer.

Disposal needs to stay as it is. The loop looks at stop first, so a card disposed before it reaches the position still ends with null, and the local that holds the reason starts as null for exactly that path. Once the card has failed the thread is finished, so a later Dispose sets a flag nobody reads and Stopped isn't raised again. The clock stands still from then on, since only the loop advances it, and Play can't bring it back.

One trap remains: a failure at zero set before Init can fire as soon as the thread starts. The engine probably subscribes to Stopped after calling Init, so the event could pass before anyone listens. Holding it back for a subscriber would make the fake stranger than the thing it imitates, so I say so in the method's comment instead. I leave IAudioOut alone, because failing on demand means nothing for WasapiAudioOut, and new FakeAudioOut() keeps working without arguments.

A test should pin down the exception instance arriving once, the exact length of Heard for a position such as 0.3, the rounding up to a boundary for 0.025, a failure while paused, and null when Dispose comes first. A further one could then drive the engine through the loss.

@@ -16,6 +16,7 @@
 /// and keeps what it was given so the tests can hear what came out of it.
 ///
 /// It stands in for WASAPI in the tests, which is why its clock is what the consumption says it is.
+/// Like a real card it can also go away by itself, but only where a test has asked for it: see FailAt.
 /// </summary>
 public sealed class FakeAudioOut : IAudioOut
 {
@@ -23,6 +24,14 @@
 	Func<float[], int, int, int>? read;
 	Thread? thread;
 	volatile bool playing, stop;
+
+	/// <summary>
+	/// Where on the clock the card goes away, and what it says as it does.
+	/// The two travel as one object, so the loop never sees one without the other.
+	/// </summary>
+	sealed record Failure(long AtFrame, Exception Reason);
+	volatile Failure? failure;
+
 	long consumed;
 
 	public event Action<Exception?>? Stopped;
@@ -40,8 +49,15 @@
 		var buffer = new float[AudioSource.Rate / 100 * 2]; // one 10 ms transfer
 		var waited = System.Diagnostics.Stopwatch.StartNew();
 		long given = 0;
+		Exception? reason = null;
 		while (!stop)
 		{
+			// Looked at before the pause, because a card can be pulled out while nothing plays.
+			if (failure is { } due && Interlocked.Read(ref consumed) >= due.AtFrame)
+			{
+				reason = due.Reason;
+				break;
+			}
 			// The pacing restarts while paused, so resuming doesn't deliver a burst to catch up
 			// the paused time.
 			if (!playing) { Thread.Sleep(2); waited.Restart(); given = 0; continue; }
@@ -54,8 +70,9 @@
 			Interlocked.Add(ref consumed, AudioSource.Rate / 100);
 			given += AudioSource.Rate / 100;
 		}
-		// Stopped is raised with no exception once Dispose has asked the loop to end.
-		Stopped?.Invoke(null);
+		// Stopped is raised with no exception once Dispose has asked the loop to end,
+		// and with the test's own exception when the card has failed.
+		Stopped?.Invoke(reason);
 	}
 
 	public void Play() => playing = true;
@@ -67,7 +84,19 @@
 	public float[] Heard() { lock (heard) return [.. heard]; }
 
 	/// <summary>
+	/// Makes the card fail once PlayedSeconds has reached seconds, playing or paused: it takes
+	/// no more sound, its clock stands still, and Stopped is raised with reason.
+	///
+	/// Sound goes in whole 10 ms transfers, so it fails at the first one that ends at or past
+	/// that point. A point already passed means at once, and a later call replaces an earlier one.
+	/// With 0 set before Init, Stopped can be raised before anyone has had time to listen.
+	/// </summary>
+	public void FailAt(double seconds, Exception reason) =>
+		failure = new Failure((long)Math.Round(seconds * AudioSource.Rate), reason);
+
+	/// <summary>
 	/// Only asks the loop to stop; the thread isn't waited for.
+	/// A card that has already failed has no loop left, so Stopped isn't raised a second time.
 	/// </summary>
 	public void Dispose() => stop = true;
 }
